The user information dialog misreports the saved user level when that level is not one of the four it offers. It shows "Normal" instead, and pressing OK without touching anything then counts as a change: it goes through the change check and overwrites the saved level with Normal. Opening the dialog to see who is logged in should never alter a setting. The dialog should show the level that is really saved, even one it does not normally offer, and OK should save only a level the user has picked. The four usual choices, their names and their order stay the same.

The dialog fills its combo box from levelNames and picks the initial entry with Math.Max(0, Array.IndexOf(levels, LabAssistantSettings.UserLevel)). For a level in the array that is right. For any other level IndexOf gives -1, Math.Max turns it into 0, and the box shows Normal. The comment above the line says so openly, so the case was foreseen, but the fallback only keeps the box from being empty. It does not tell the user that what they see differs from what is saved.

The harm comes when OK is pressed. The handler reads levels[levelBox.SelectedIndex] and compares the result with LabAssistantSettings.UserLevel. With the fallback in effect the index is 0, the level is Normal, and the stored level is something else, so the comparison says the user changed it. From there the code takes the path for a real change, which ends in SaveUserLevel(level). The user chose nothing, yet the setting is replaced.

Two examples show it. If the stored level is UserLevel.Expert, IndexOf gives 2, the box shows "Expert", OK maps 2 back to Expert, and nothing is saved. If the stored level is some level X outside the array, IndexOf gives -1, the box shows "Normal", OK yields UserLevel.Normal, that differs from X, and Normal is written once the change is allowed. A program that sets a validator also puts a question to the user about a change nobody asked for; the embedded program does set one, and the class summary says its panel asks for a password at that point.

Whether such a level turns up in practice depends on how UserLevel is defined and on what the settings can hold, which I still have to check. It is probably an enum, and then a value that gets a member later, or one written by a newer program, is enough. The dialog should not depend on its own list being complete in order to leave a setting alone.

The smallest remedy would be to remember in the handler that the fallback was used and skip the save. That stops the overwriting but still shows a wrong level, and it creates a worse puzzle: a user who really wants Normal sees it already selected, presses OK, and nothing happens. The two intentions look the same as long as the box shows Normal for both, so the display has to be corrected, not only the save.

Leaving the box without a selection is another way. It is honest in that it claims nothing, but an empty box does not say what is saved, and the handler would then index the array with -1 and throw unless it got a special case. I prefer an extra entry that stands for the stored level. There is then always a selection, it always means a definite level, and the handler needs no branch for the odd case.

An extra entry does not fit the two parallel arrays. They are static and shared by every instance of the form, so they cannot grow for one dialog, and a box with one more entry than the arrays would make the index lookup run past the end. So I replace the pair with a single array of LevelChoice objects, each holding a level and its display name, and put those objects into the combo box themselves. The box shows what ToString returns, so the names look as they do now, and the handler takes the level straight from the selected entry. The rule that two arrays must keep the same order and length disappears with them.

Filling the box moves into fillLevelBox, which receives the stored level. It loads the four regular choices, looks for the one whose Level equals the stored level, and only if there is none creates a further choice named "Other (" plus the level's own text plus ")" and puts it at the end. Then it selects whichever one it has. The extra choice goes only into this box and not into the static array, so the next dialog starts from the four regular entries again.

Under the new code the Expert example gives what it gives today: the search finds the third choice, the box shows "Expert", and OK saves nothing. For X the search finds nothing, the box shows "Other (X)" as a fifth entry, and OK takes X back from it, finds it equal to the stored level and closes without saving. If the user moves from there to "Normal", the level differs from X, and that is now a deliberate change which follows the same path as any other.

The handler still compares against LabAssistantSettings.UserLevel at the moment OK is pressed, not against a copy taken when the dialog opened. I leave that as it is, since it is a separate question. The cast of SelectedItem to LevelChoice is safe because fillLevelBox puts nothing else into the box and always selects an entry, and a DropDownList cannot be cleared by typing.

For callers nothing changes in form. The main program creates the dialog with the parameterless constructor, and the embedded one assigns UserLevelValidator; both stay valid, because LevelChoice and fillLevelBox are private. What can be noticed is the "Other" entry and the absence of a question and a save when an unlisted level is left alone. The header comment and the class summary have to say this, since the first speaks of a fixed list and of mapping an index back.

A test should pin down the unlisted case first: with a stored level outside the four, the box has five entries, the last is selected, and OK neither consults the validator nor changes the setting. Next to it belongs the same dialog with Normal picked, which must be put to the validator and saved if allowed. For each of the four regular levels the box should hold exactly four entries, in the order Normal, Experimentalist, Expert, System manager, with the stored one selected. Opening a second dialog after an unlisted level has been replaced should show four entries again, which guards against the extra choice leaking into the shared array.

@@ -1,7 +1,8 @@
 /*
- * Shows who is logged in and lets this client's user level be picked from a fixed list. The
+ * Shows who is logged in and lets this client's user level be picked from a list. The list is
+ * fixed, except that fillLevelBox adds an entry for a stored level that is not in it. The
  * constructor builds two label-and-control rows through addRow and selects the stored level.
- * okButton_Click maps the chosen list index back to a level and saves it only if it changed, after
+ * okButton_Click takes the level from the chosen entry and saves it only if it changed, after
  * the static validator allows it.
  */
 using System;
@@ -15,17 +16,23 @@
     /// <summary>
     /// The user information dialog: who is logged in, and the user level of this client, which OK
     /// saves. A change of the level is first put to UserLevelValidator, where a program sets one (the
-    /// embedded panel asks for its system password); a refused change keeps the dialog open.
+    /// embedded panel asks for its system password); a refused change keeps the dialog open. A stored
+    /// level outside the usual choices is shown as an entry of its own, and OK leaves it as it is
+    /// unless another level is picked.
     /// </summary>
     public class SettingsForm : Form
     {
         /// <summary>
-        /// Parallel to levelNames: the combo box index of a name is also its index here, so the two
-        /// arrays must keep the same order and length.
+        /// The levels every dialog offers, in the order of the combo box. Shared by all instances,
+        /// so an entry for an unlisted stored level goes into the combo box only, never in here.
         /// </summary>
-        private static readonly UserLevel[] levels =
-            { UserLevel.Normal, UserLevel.Experimentalist, UserLevel.Expert, UserLevel.SystemManager };
-        private static readonly string[] levelNames = { "Normal", "Experimentalist", "Expert", "System manager" };
+        private static readonly LevelChoice[] levelChoices =
+        {
+            new LevelChoice(UserLevel.Normal, "Normal"),
+            new LevelChoice(UserLevel.Experimentalist, "Experimentalist"),
+            new LevelChoice(UserLevel.Expert, "Expert"),
+            new LevelChoice(UserLevel.SystemManager, "System manager")
+        };
         private static IUserLevelValidator userLevelValidator;
 
         private readonly ComboBox levelBox = new ComboBox();
@@ -42,10 +49,7 @@
             UserContext user = LoginManager.CurrentUser;
             addRow("User:", new Label(), user == null ? "(nobody is logged in)" : user.FullName + " (" + user.LoginName + ")", 8);
             levelBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            levelBox.Items.AddRange(levelNames);
-            // A stored level missing from the array gives IndexOf -1, which Math.Max turns into 0,
-            // so Normal is shown.
-            levelBox.SelectedIndex = Math.Max(0, Array.IndexOf(levels, LabAssistantSettings.UserLevel));
+            fillLevelBox(LabAssistantSettings.UserLevel);
             addRow("User level:", levelBox, null, 36);
             Button okButton = new Button();
             okButton.Text = "OK";
@@ -61,6 +65,22 @@
             Controls.Add(cancelButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>Offers the usual levels and selects the stored one, adding it if it is not among them.</summary>
+        private void fillLevelBox(UserLevel storedLevel)
+        {
+            levelBox.Items.AddRange(levelChoices);
+            LevelChoice storedChoice = Array.Find(levelChoices,
+                delegate(LevelChoice choice) { return choice.Level == storedLevel; });
+            if (storedChoice == null)
+            {
+                // Showing one of the usual levels instead would make OK save a level that nobody
+                // picked.
+                storedChoice = new LevelChoice(storedLevel, "Other (" + storedLevel + ")");
+                levelBox.Items.Add(storedChoice);
+            }
+            levelBox.SelectedItem = storedChoice;
         }
 
         private void addRow(string text, Control control, string value, int top)
@@ -88,9 +108,9 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is at least 0 here because the constructor sets it and a DropDownList
+            // There is always a selected entry here because fillLevelBox sets one and a DropDownList
             // cannot be cleared by typing.
-            UserLevel level = levels[levelBox.SelectedIndex];
+            UserLevel level = ((LevelChoice)levelBox.SelectedItem).Level;
             if (level != LabAssistantSettings.UserLevel)
             {
                 // Returning without setting DialogResult leaves the dialog open, and the level is
@@ -101,5 +121,24 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>An entry of the level combo box: a level and the name it is shown under.</summary>
+        private sealed class LevelChoice
+        {
+            public readonly UserLevel Level;
+            private readonly string name;
+
+            public LevelChoice(UserLevel level, string name)
+            {
+                Level = level;
+                this.name = name;
+            }
+
+            /// <summary>The text the combo box shows for this entry.</summary>
+            public override string ToString()
+            {
+                return name;
+            }
+        }
     }
 }
